Rapid or repeated taps in the witch scene make the effects misbehave. The tap that completes the waiting step is also treated as a "later" tap in the same frame, so the flicker and magic effect start twice. When magic effects overlap, the first one to finish hides the magic object while the others are still running. Taps that land during a running witch flicker or sin texture sequence start a second copy that interleaves its frames with the first. Each tap should give one clean effect, and magic should stay visible until the last effect ends.

The TOUCH branch of Update handles two kinds of click. The Step == 1 block accepts a tap on the witch while the finger hint is active. It starts changeAction1 and changeAction2 and then raises Step. Right below it, the Step > 1 block runs in the same frame. Input.GetMouseButtonDown(0) is still true and isFocused(witch) is still true, so that block starts popAction and changeAction1 as well. The existing comment already admits this. The first accepted tap therefore launches two changeAction1 runs and three popAction runs: one from each changeAction1, and one started directly.

popAction has a related weakness. It sets magic active, waits 1.5 s, then sets it inactive, and it ignores any other run that still holds the object. Take taps on the witch at 0 s and 1 s after Step passes 1. Today each tap starts two popAction runs. The runs from the first tap switch magic off at 1.5 s, even though the second tap's runs last until 2.5 s. So the second tap's effect is cut short after half a second and then switched off again at 2.5 s.

The texture coroutines have the same problem. changeAction1 flips the witch between witchtexture[0] and witchtexture[1] six times over 0.5 s. changeAction3 steps sin through indices 1 to 4 over 0.6 s. A second tap inside those windows starts another run shifted in time, and the two write alternately to the same material. A sin tap 0.2 s after the previous one makes the texture jump back to index 1 while the first run is moving to index 3. changeAction2 can also clash with a sin tap. It waits 2.4 s and then writes sin indices 0 through 4, so a tap on sin before or during that window is overwritten or interleaved.

I don't want to stop running coroutines to solve this. StopCoroutine only works reliably for coroutines started by name, and everything here goes through StartCoroutine_Auto with an enumerator. Instead I want small pieces of state the coroutines maintain themselves.

For magic, a count of running popAction calls is the natural fit. Each call increments magicCount before showing magic, decrements it after its 1.5 s wait, and hides magic only when the count reaches zero. It clamps at zero so it never goes negative. Under the new lines, the 0 s and 1 s example goes 2 at 0 s, 4 at 1 s, 2 at 1.5 s and 0 at 2.5 s, so magic stays on continuously until 2.5 s. popWitch's single call behaves as before: on at its start, off 1.5 s later.

For the textures, I use two flags set on entry and cleared on completion. witchFlickering covers changeAction1. sinStepping covers both changeAction2 and changeAction3. Unity runs a coroutine's body synchronously up to its first yield when it is started, so the flag is already true by the time Update looks at it on any later frame. The Step > 1 block checks witchFlickering before replaying popAction and changeAction1, and checks sinStepping before playing clSound and starting changeAction3. A tap that arrives too early is simply dropped, sound included, rather than queued. That matches a "replay on tap" interaction better than stacking effects.

I set sinStepping at the very top of changeAction2, before the 2.4 s wait, and clear it right after sintexture[4] is written. Clearing it before the 3 s wait for servBody's animation is deliberate. Blocking sin taps during that wait would serve no purpose, because changeAction2 no longer touches sin after index 4. The first 3.2 s after the main action therefore belong to changeAction2, and sin taps in that window no longer leave the texture at 4 only to have it reset to 0 at 2.4 s.

The double start on the first tap needs a different fix. An else cannot be hung on the Step == 1 chain because it is a nest of bare ifs, and any else would bind to the innermost one. So I add a local advancedThisClick in the TOUCH branch. It is false each frame and set true only where Step is raised by the tap. The Step > 1 block then requires !advancedThisClick. The same tap now yields exactly one changeAction1, one changeAction2 and one popAction. On the next frame the flag is false again, so later taps behave as intended. The AUTO branch never enters the Step > 1 block, so it needs no change. Its changeAction1 and changeAction2 still set the flags, so they count toward blocking later TOUCH taps if the mode were switched.

One new edge case comes from the flags themselves. If the GameObject is deactivated mid-run, Unity stops its coroutines before they clear witchFlickering or sinStepping. Taps would then be ignored forever after reactivation, and magicCount would keep stale runs counted. I add an OnDisable that resets all three. I leave magic's visibility alone there, because during scene teardown the referenced object may already be destroyed, and today an interrupted popAction leaves magic as it was anyway. If only the component is disabled, its coroutines keep running. They clear their flags normally, and the clamp keeps magicCount from going negative.

Some comments become false and need mending. The header says the coroutines "overlap freely", and the popAction comment describes the early switch-off as current behaviour. The comment above Step += 1 says the same click goes on to pass the witch check. The comment in the later-tap block gains a sentence explaining that taps during a running sequence are ignored. The new fields are private and get summary comments in the file's style. Public names such as Step, timecs and the coroutine methods keep their signatures, so story_16's use of the shared pause statics is untouched. Nothing in the pause handling changes.

A test should pin down the following. A single tap in Step 1 starts changeAction1 once and leaves magicCount at 1. Taps on the witch 0.2 s apart during Step 2 yield one flicker, not two. A tap at 0.6 s yields a second flicker. magic remains active until 1.5 s after the last popAction started. A sin tap during changeAction3, or during the first 3.2 s of changeAction2, plays no clSound and leaves the sin texture sequence unbroken. Deactivating and reactivating the object mid-flicker must leave later witch taps working.

@@ -3,8 +3,9 @@
  * either waits for a tap on the witch (TOUCH) or goes on after timecs seconds (AUTO), and swaps
  * textures on the witch and sin objects. Step is the state: 0 before the witch appears, 1 while
  * waiting, 2 after the main action. It shares pause state with story_16 through the static
- * pause_scene16 and pause_timer16. Its coroutines overlap freely, and several of them start
- * popAction.
+ * pause_scene16 and pause_timer16. Several coroutines start popAction and may overlap; the
+ * magic object stays on until the last of them ends, and repeated taps do not restart the
+ * witch flicker or the sin steps while they are still running.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,18 @@
     /// </summary>
     public float timecount;
     public float timecs;
+    /// <summary>
+    /// Number of popAction calls still running; magic is hidden only when the last one ends.
+    /// </summary>
+    private int magicCount;
+    /// <summary>
+    /// True while changeAction1 is flickering the witch textures.
+    /// </summary>
+    private bool witchFlickering;
+    /// <summary>
+    /// True while changeAction2 or changeAction3 is stepping the sin textures.
+    /// </summary>
+    private bool sinStepping;
 
     public virtual void Start()
     {
@@ -52,6 +65,15 @@
 
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before they can clear this state, so it
+        // is reset here; otherwise later taps would stay ignored.
+        magicCount = 0;
+        witchFlickering = false;
+        sinStepping = false;
+    }
+
     public virtual void Update()
     {
 
@@ -71,6 +93,7 @@
             Transform sin = GameObject.Find("sin").transform;
             Transform witch = GameObject.Find("witch").transform;
             Transform mainCam = GameObject.Find("Main Camera222").transform;
+            bool advancedThisClick = false;
 
             if (Step == 1)
                 if (timecount > timecs)
@@ -101,26 +124,29 @@
 
                             StartCoroutine_Auto(changeAction1());
                             StartCoroutine_Auto(changeAction2());
-                            // Step is raised before the Step > 1 block below runs. So the same
-                            // click also passes that block's witch check and starts popAction and
-                            // changeAction1 a second time.
+                            // Step is raised here, so the Step > 1 block below would also see
+                            // this click. advancedThisClick keeps that block from starting
+                            // popAction and changeAction1 a second time for the same tap.
                             Step += 1;
+                            advancedThisClick = true;
                         }
 
 
-            if (Step > 1)
+            if (Step > 1 && !advancedThisClick)
             {
                 if (Input.GetMouseButtonDown(0))
-                    if (isFocused(witch))
+                    if (isFocused(witch) && !witchFlickering)
                     {
                         // Later taps on the witch replay the magic effect and the texture flicker;
-                        // taps on sin replay the sin texture steps.
+                        // taps on sin replay the sin texture steps. A tap that lands while the
+                        // matching textures are still changing is ignored, so two runs never
+                        // interleave their frames.
                         StartCoroutine_Auto(popAction());
                         StartCoroutine_Auto(changeAction1());
                     }
 
                 if (Input.GetMouseButtonDown(0))
-                    if (isFocused(sin))
+                    if (isFocused(sin) && !sinStepping)
                     {
                         AudioSource.PlayClipAtPoint(clSound, mainCam.position);
                         StartCoroutine_Auto(changeAction3());
@@ -156,11 +182,18 @@
 
     public virtual System.Collections.IEnumerator popAction()
     {
-        // Overlapping calls share the magic object. With calls at 0 s and 1 s, the first call
-        // turns magic off at 1.5 s, before the second call's own 1.5 s has passed.
+        // Overlapping calls share the magic object, so each call is counted and magic is turned
+        // off only when the last running call ends. With calls at 0 s and 1 s, magic stays on
+        // until 2.5 s.
+        magicCount += 1;
         magic.gameObject.active = true;
         yield return new WaitForSeconds(1.5f);
-        magic.gameObject.active = false;
+        magicCount -= 1;
+        if (magicCount <= 0)
+        {
+            magicCount = 0;
+            magic.gameObject.active = false;
+        }
     }
 
     public virtual System.Collections.IEnumerator particleAction()
@@ -189,6 +222,7 @@
 
     public virtual System.Collections.IEnumerator changeAction1()
     {
+        witchFlickering = true;
         StartCoroutine_Auto(popAction());
 
         // This alternates indices 0 and 1 six times, 0.1 s apart, ending on index 1 after 0.5 s.
@@ -203,10 +237,14 @@
         GameObject.Find("witch").renderer.material.mainTexture = witchtexture[0];
         yield return new WaitForSeconds(0.1f);
         GameObject.Find("witch").renderer.material.mainTexture = witchtexture[1];
+        witchFlickering = false;
     }
 
     public virtual System.Collections.IEnumerator changeAction2()
     {
+        // Sin taps are held off from the start until index 4 is shown, so a tap cannot be
+        // overwritten by the steps below.
+        sinStepping = true;
         StartCoroutine_Auto(particleAction());
         // After 2.4 s the sin textures step through indices 0 to 4, one every 0.2 s, so index 4
         // shows at 3.2 s and servBody's animation starts at 6.2 s.
@@ -220,12 +258,14 @@
         GameObject.Find("sin").renderer.material.mainTexture = sintexture[3];
         yield return new WaitForSeconds(0.2f);
         GameObject.Find("sin").renderer.material.mainTexture = sintexture[4];
+        sinStepping = false;
         yield return new WaitForSeconds(3);
         GameObject.Find("servBody").animation.Play("sisAll15_1");
     }
     public virtual System.Collections.IEnumerator changeAction3()
     {
         // This starts at index 1 and reaches index 4 after 0.6 s.
+        sinStepping = true;
         GameObject.Find("sin").renderer.material.mainTexture = sintexture[1];
         yield return new WaitForSeconds(0.2f);
         GameObject.Find("sin").renderer.material.mainTexture = sintexture[2];
@@ -233,5 +273,6 @@
         GameObject.Find("sin").renderer.material.mainTexture = sintexture[3];
         yield return new WaitForSeconds(0.2f);
         GameObject.Find("sin").renderer.material.mainTexture = sintexture[4];
+        sinStepping = false;
     }
 }
